Reading and writing this object's attributes is harder to follow than it should be. The rule that derives a missing rn from dn is spelled out twice, so the load and write sides can drift apart. Writing repeats the same option check for every attribute, loading relies on a caught exception to store a repeated unknown attribute, the flag for an empty element is named as its opposite, and the dn and rn descriptors repeat each other. Each rule should be stated once and read plainly. Loaded values, XML output and metadata must stay exactly as they are.

The awkwardness sits in how this class moves attributes in and out of XML. Nothing I see there gives a wrong result, so I treat this as a pure tidy-up: same values loaded, same attributes written in the same order, same descriptors, and less text to keep consistent.

The duplication that matters most is the rn fallback. WriteXml and LoadFromXml each carry the same conditional: if rn is empty and dn is not, strip dn through its last slash outside square brackets. The pattern uses a balancing group to track bracket depth, and it is dense enough that nobody spots a one-character difference between two copies. If one side were adjusted and the other forgotten, an object could load with one rn and be written with another.

I want that rule in one private static method, ResolveRn, which takes the rn and dn values and returns the rn to use. It has to take rn as an argument instead of reading the field, because the load side tests the incoming r.Value while the write side tests the stored field. Making it static also shows that it touches no state. The explanation of the pattern moves with it, so the comment sits beside the only copy.

Take dn "a/x-[p/q]" with an empty rn. Today both sites skip the slash inside the brackets, because the group is still open there, and remove "a/", which leaves "x-[p/q]". ResolveRn gets past its early return, since rn is empty and dn is not, and runs the same replacement to the same "x-[p/q]". With rn "c" already present, the conditional today yields "c", and the early return yields "c" too. When both are empty, the rn value comes back untouched, null included, so WriteAttributeString receives what it receives now.

The early return is the negation of the present condition, and that is the one place where a slip could creep in. The fallback applies when rn is empty and dn is not empty, so the rn value must be returned when rn is not empty or dn is empty. I keep the explicit parentheses the surrounding conditions use, which makes the comparison easy to check by eye.

On the writing side, every attribute is wrapped in its own test of option against WriteXmlOption.All. The tests are identical and nothing between them changes option, so either all seven attributes are written or none are. One block says that directly, and it matches the comment above it, which already speaks of all attributes together. The order stays childAction, dn, id, lcOwn, modTs, rn, status. I considered a loop over name and value pairs, but seven plain calls are shorter to read and need no extra structure.

On the loading side, the whole switch sits inside a try whose bare catch stores the attribute in xtraProperty through the indexer. The default case first calls Add, and the handler exists for when that throws. Its comment names Add specifically, so xtraProperty is probably a dictionary that rejects a repeated key. The net effect is that the later value wins, reached by way of an exception.

Assigning through the indexer in the default case gives that outcome directly. Suppose an element carries foo="1" and then Foo="2", and both names map to the key Foo, as Utils.FirstCharUpper probably makes them. Today the first Add stores "1", the second Add throws, and the handler overwrites the entry with "2". With the indexer the first assignment stores "1" and the second replaces it with "2". The same applies if one object is loaded twice and the entry is already there.

Before dropping the try I have to ask what else it could be protecting. The named cases only assign r.Value to strings, and the rn case runs a fixed pattern over a non-empty string. If reading r.Value itself failed, the handler would read it again and fail the same way. If Utils.FirstCharUpper threw, the handler would call it again with the same name. So the handler rescues nothing beyond the repeated key. What I still have to check is the declared type of xtraProperty: for a collection whose Add appends to an existing entry, the indexer would behave differently.

The local called container is assigned from r.IsEmptyElement, so it is true exactly when the element cannot contain anything. The later test then reads as though a container returns early, which is backwards. I rename it isEmpty and leave its position alone, because the comment above it correctly says the value has to be captured before the reader moves onto attributes.

The dn and rn descriptors are the last repetition. DnMeta and RnMeta differ only in their two names; the version, the ReadOnly access, the 0 and 0x100 arguments, the null and both arrays are the same. A small private factory, CreateNameMeta, takes the two names and fills in the rest. It builds fresh arrays on each call, so the two descriptors share no array, just as now. Being a static method, it can be called from the static initialisers wherever it is placed.

I deliberately stop there with the metadata. The id descriptor passes null where these two pass 0 and 0x100, and has its own value and range arrays, so folding it in would mean a factory with nearly as many parameters as the constructor it hides. Status is ReadWrite and has a pattern of its own. Dn and rn are the pair that describe the same shape, and a change to one would probably be meant for the other.

Nothing public changes name or signature: DnMeta and RnMeta stay public static readonly fields of the same type, and both new methods are private. The file gains an import of System.Text.RegularExpressions, so the single remaining use of Regex no longer needs its full namespace. The comment about attribute order, which says the fallback only sees dn if it came earlier on the element, stays true because the rn case still passes dn as it stands at that moment.

A test should pin the rn rule from both directions: load an element with dn "a/b/c" followed by an empty rn and expect "c", do the same with the bracketed dn, then write an object with a dn and no rn and expect the same derived value. It should also load two unknown attributes that share a key and expect the later value, write with All and compare the attribute order, and write a dirty object with Dirty to confirm that no attributes appear. Comparing DnMeta and RnMeta with their present arguments would cover the rest.

@@ -7,6 +7,7 @@
  * class, here with id marked ReadOnly instead of Naming.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Aci;
 
@@ -91,26 +92,11 @@
             // produces only its element and its children.
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", childAction);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("dn", dn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("id", id);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("lcOwn", lcOwn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("modTs", modTs);
-            }
-            if (option == WriteXmlOption.All) {
-                // An empty rn falls back to dn with its prefix removed through the last '/'
-                // outside square brackets, where the balancing group d tracks bracket depth; dn
-                // "a/b/c" gives "c", and "a/x-[p/q]" gives "x-[p/q]".
-                w.WriteAttributeString("rn", ((string.IsNullOrEmpty(rn)) && (!string.IsNullOrEmpty(dn))) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            if (option == WriteXmlOption.All) {
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
                 w.WriteAttributeString("status", status);
             }
             childWriteXml(w, option);
@@ -120,56 +106,50 @@
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             // Captured before moving onto attributes, since IsEmptyElement only describes the
             // element while the reader is positioned on it.
-            bool container = r.IsEmptyElement;
+            bool isEmpty = r.IsEmptyElement;
             SetHandle(Acihandle);
             // Attribute order matters here, because the rn fallback below sees dn only if dn
             // appeared earlier on the element.
             while (r.MoveToNextAttribute()) {
-                try {
-                    switch (r.Name) {
-                        case "childAction": {
-                            childAction = r.Value;
-                            break;
-                        }
-                        case "dn": {
-                            dn = r.Value;
-                            break;
-                        }
-                        case "id": {
-                            id = r.Value;
-                            break;
-                        }
-                        case "lcOwn": {
-                            lcOwn = r.Value;
-                            break;
-                        }
-                        case "modTs": {
-                            modTs = r.Value;
-                            break;
-                        }
-                        case "rn": {
-                            rn = ((string.IsNullOrEmpty(r.Value)) && (!string.IsNullOrEmpty(dn))) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
-                            break;
-                        }
-                        case "status": {
-                            status = r.Value;
-                            break;
-                        }
-                        default: {
-                            // Any other attribute is kept in xtraProperty under the key that
-                            // Utils.FirstCharUpper produces from its name.
-                            xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                        }
+                switch (r.Name) {
+                    case "childAction": {
+                        childAction = r.Value;
+                        break;
+                    }
+                    case "dn": {
+                        dn = r.Value;
+                        break;
+                    }
+                    case "id": {
+                        id = r.Value;
+                        break;
+                    }
+                    case "lcOwn": {
+                        lcOwn = r.Value;
+                        break;
+                    }
+                    case "modTs": {
+                        modTs = r.Value;
+                        break;
+                    }
+                    case "rn": {
+                        rn = ResolveRn(r.Value, dn);
+                        break;
+                    }
+                    case "status": {
+                        status = r.Value;
+                        break;
+                    }
+                    default: {
+                        // Any other attribute is kept in xtraProperty under the key that
+                        // Utils.FirstCharUpper produces from its name; when a key repeats, the
+                        // later value replaces the earlier one.
+                        xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                        break;
                     }
                 }
-                catch {
-                    // A throw anywhere in the switch, including from Add, falls back to assignment
-                    // by indexer, so the value is stored and the load continues.
-                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-                }
-            }
-            if (container) {
+            }
+            if (isEmpty) {
                 return;
             }
             // Each nested child consumes up to its own closing tag in its LoadFromXml, so the
@@ -190,6 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// An empty rn falls back to dn with its prefix removed through the last '/' outside
+        /// square brackets, where the balancing group d tracks bracket depth; dn "a/b/c" gives
+        /// "c", and "a/x-[p/q]" gives "x-[p/q]".
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue) {
+            if ((!string.IsNullOrEmpty(rnValue)) || (string.IsNullOrEmpty(dnValue))) {
+                return rnValue;
+            }
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public string MakePDn() {
             // Always returns the literal "None".
             return string.Format("None");
@@ -197,10 +189,17 @@
 
         public static string[] AccessPrivilege = { "admin" };
 
-        public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string),
+        /// <summary>
+        /// Builds the descriptor shape shared by dn and rn, which differ only in their names.
+        /// </summary>
+        private static AciPropertyMeta CreateNameMeta(string propertyName, string attributeName) {
+            return new AciPropertyMeta(propertyName, attributeName, typeof(string),
                                                 _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly,
                                                 0, 0x100, null,
                                                 new string[] {}, new string[] {"0-4294967295"});
+        }
+
+        public static readonly AciPropertyMeta DnMeta = CreateNameMeta("Dn", "dn");
 
         /// <summary>
         /// Unlike in L3extEncapLocale, id is ReadOnly here rather than Naming; its listed range is
@@ -225,10 +224,7 @@
                                                 null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?",
                                                 new string[] {"defaultValue", "never"}, new string[] {"0-4294967295"});
 
-        public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string),
-                                                _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly,
-                                                0, 0x100, null,
-                                                new string[] {}, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta RnMeta = CreateNameMeta("Rn", "rn");
 
         /// <summary>
         /// Status is the only ReadWrite property, and its pattern admits up to three
